The device delay set can pick up devices from data files, but it can never shed them. After a user switches to other files, entries for devices that none of them list stay until each is removed by hand. Give the set class one operation that matches its devices to a group of files, keeps the settings of devices still listed, and removes nothing when the files do not give a full picture. Bulk loading also raises a change event for every new device plus one more. It should raise one per batch, and a failed table read should leave the set untouched.

The set is fed from data files by AddMissingDevices, and that method only goes one way. It walks each file's DevicesOnWhichAnalyticalRun table and hands every row to Add, which skips what is already there. Nothing in that path notices that an entry has stopped being listed. The only way out is Remove, which takes one device type and one ordinal, so a caller who moves to another group of files has to work out the leftovers alone.

Suppose the set holds entries for devices A, B and C, and the files now list B and D. Under the present lines AddMissingDevices adds D and returns true, leaving A, B, C and D. The user keeps seeing A and C although none of the files mention them. The operation I want ends with B and D, and B is the same parameter object as before, with whatever retention time and used flag it carried.

The same loop has a second weakness. Add raises the value-change event for each entry it creates, and AddMissingDevices raises it again at the end; the comment there says so openly. Three new devices therefore mean four events. A matching operation built on Add and Remove would multiply that further, because Remove raises its own event too. A listener that refreshes on each event would also see intermediate states that nobody asked for.

So the first step is to separate storing an entry from announcing it. I keep the current body of Add as a private AddDevice that returns whether an entry was made, without the event. The interface member Add becomes a thin call that raises the event once on success. Single additions behave as today: false with no event for a refused or duplicate device, true with one event for a new one.

Next I give the bulk work one shared routine, UpdateDevices, with a flag that says whether unlisted entries go. AddMissingDevices calls it with false, and the new public SynchronizeDevices calls it with true. I prefer this to two similar loops because the null check, the reading, the adding and the single event are identical, and only the removal differs. With three new devices the routine raises one event instead of four.

I do not fold removal into AddMissingDevices itself. Its name promises additions only, and existing callers probably rely on entries surviving, for instance when files are loaded in several steps. Its return value keeps its meaning as well: true only when at least one device was new, false for a null array.

Reading becomes a pass of its own. Today a bad row, such as an ordinal that cannot be converted, throws in the middle of the loop, after earlier rows have already been added. If I collect all type and ordinal pairs first and only then touch the set, the same exception still reaches the caller but the set is unchanged. That matters more once the operation can also delete, since a half-finished match would be harder to understand than a half-finished load.

Deleting needs caution about what absence means. A file whose GetDeviceTable returns null contributes nothing today, which is harmless for adding. For removal it is different: that file's devices are unknown, so an entry missing from the other tables may still belong to it. The reader therefore reports whether every file supplied a table, and unlisted entries are removed only if all did. With one complete file listing B and one file without a table, a set of A and B stays at A and B.

The second guard covers an empty list. An empty array, or tables with no usable rows, would make every entry look unlisted and wipe the set along with the user's values. I skip removal when no device was collected. Rows of type Other or with a negative ordinal are left out of the collection, because Add refuses them anyway. The test for that moves into a small IsDelayDevice helper, so Add, Remove and the reader cannot drift apart.

A consequence of that filter is that an entry of type Other, should one ever get into the set by another route, counts as unlisted even if a file names it. I accept this, since Add and Remove both treat such a device as outside the set's business. It should be a rare case, and keeping it would mean giving the reader a second list only for that purpose.

Matching goes by usage key, the same rule that IsDeviceTypeInPSet applies. Two device types that yield the same key are one device here, so an MS entry with ordinal 1 survives if the files list another MS type with ordinal 1. The weak side is that keys contain resource strings: an entry saved under other strings looks unlisted and is replaced by a fresh one. Comparing the stored type and ordinal would avoid this, but that needs accessors on the parameter that I would first have to check, so I record the limit in the key comment.

Removal gathers the unlisted keys in one loop and deletes them in a second one, because removing parameters while enumerating the set would probably break the enumeration. Additions run before removals, so a set that had only stale entries does not pass through an empty state on the way. A plain list with Contains is enough for the lookup, as a run has only a handful of devices.

I do not recalculate delays after a match. CalculateDeviceDelay works relative to the smallest retention time among the used entries, so dropping the entry with the minimum does leave the others' delays based on a device that is gone. But Remove has the same effect today, and recalculating could overwrite delays that were given directly: chromatogram code builds a set from a device type, a number and a known delay. The summary of the new method tells callers to recalculate if they want to. It is a public member of the class, because adding it to the interface would also mean changing that declaration.

Tests should pin down the mixed case, with A, B and C against B and D, including that B keeps its retention time and that one event is raised. They should also cover a file without a table, an empty array, null, and a repeat call that returns false without an event. For AddMissingDevices, three new devices should give one event, and a row with an unreadable ordinal should throw and leave the count as it was. One open point is whether AddParameter or RemoveParameter in the base class raises events of its own; that still has to be checked before a test fixes an exact total.

@@ -1,13 +1,15 @@
 /*
  * Keeps one DeviceDelayInfoParameter per device, stored under a usage key built from the device
  * type and ordinal number, and derives each used device's delay from its retention time. Devices
- * enter through Add, which is called singly, by the default constructor for one FishingMS entry,
- * or in bulk by AddMissingDevices. AddMissingDevices reads the run device tables of data files.
- * Remove deletes an entry by the same key. Add, AddMissingDevices and Remove raise the
- * value-change event when they alter the set. CalculateDeviceDelay rewrites the Delay of every
+ * enter singly through Add, which the default constructor calls for one FishingMS entry, or in
+ * bulk through AddMissingDevices and SynchronizeDevices, which read the run device tables of data
+ * files. Remove deletes an entry by the same key, and SynchronizeDevices also deletes the entries
+ * that the files do not list. Each of these calls raises the value-change event once when it
+ * alters the set. CalculateDeviceDelay rewrites the Delay of every
  * used entry relative to the smallest retention time among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Globalization;
@@ -17,6 +19,7 @@
     /// <summary>
     /// This ParameterSet implementation is for holding delay times by device types and ordinal numbers and
     /// for calculating delay times based on device initial run retention times.
+    /// The devices it holds can be matched to those listed in a group of data files.
     /// </summary>
     [Serializable]
     public class PSetDeviceDelayInfo : ParameterSet, IPSetDeviceDelayInfo
@@ -79,7 +82,24 @@
         /// </summary>
         bool IPSetDeviceDelayInfo.Add(DeviceType devType, int ordinalNumber)
         {
-            if (devType == DeviceType.Other || ordinalNumber < 0)
+            if (AddDevice(devType, ordinalNumber) == false)
+            {
+                return false;
+            }
+
+            // This ParameterSet needs to be set to dirty
+            this.RaiseValueChangeEvent();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of Add without raising the value-change event, so that a bulk operation
+        /// can raise it once for the whole batch. Returns whether a new entry was made.
+        /// </summary>
+        private bool AddDevice(DeviceType devType, int ordinalNumber)
+        {
+            if (IsDelayDevice(devType, ordinalNumber) == false)
             {
                 return false;
             }
@@ -96,42 +116,85 @@
             p.UpdatePrecision();
             string key = CreateUsageKey(devType, ordinalNumber);
 
-            // A parameter that fails validation is dropped and false is returned, so no event is
-            // raised.
+            // A parameter that fails validation is dropped and false is returned, so the caller
+            // raises no event for it.
             if (p.Validate() == true)
             {
                 p.UsageKey = key;
                 this.AddParameter(key, p);
 
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every device that the files list and that is not yet present. Entries that no file
+        /// lists stay in the set. Returns true only when at least one device was new, and false
+        /// for a null array. Example: two files that both list the same device add it once.
+        /// </summary>
+        bool IPSetDeviceDelayInfo.AddMissingDevices(IBDAFileInformation[] fileInfoArray)
+        {
+            return UpdateDevices(fileInfoArray, false);
+        }
+
+        /// <summary>
+        /// Adds the listed devices that are missing here and, if removeUnlisted is true, deletes
+        /// the entries that no file lists. Raises the value-change event once if anything changed,
+        /// and returns whether it did.
+        /// </summary>
+        private bool UpdateDevices(IBDAFileInformation[] fileInfoArray, bool removeUnlisted)
+        {
+            if (fileInfoArray == null)
+            {
+                return false;
+            }
+
+            // Every table is read before the set is touched, so a failed read leaves it as it was.
+            List<KeyValuePair<DeviceType, int>> devices = new List<KeyValuePair<DeviceType, int>>();
+            bool allTablesRead = ReadListedDevices(fileInfoArray, devices);
+
+            bool isDirty = false;
+            foreach (KeyValuePair<DeviceType, int> device in devices)
+            {
+                isDirty |= AddDevice(device.Key, device.Value);
+            }
+
+            // If a table is missing, or no device is listed at all, the absence of a device
+            // proves nothing, so no entry is removed.
+            if (removeUnlisted && allTablesRead && devices.Count > 0)
+            {
+                isDirty |= RemoveUnlistedDevices(devices);
+            }
+
+            if (isDirty)
+            {
                 // This ParameterSet needs to be set to dirty
                 this.RaiseValueChangeEvent();
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Walks each file's DevicesOnWhichAnalyticalRun table and passes every row's Type and
-        /// OrdinalNumber to Add, which skips devices already present. Returns true only when at
-        /// least one device was new, and false for a null array. Example: two files that both list
-        /// the same device add it once.
-        /// </summary>
-        bool IPSetDeviceDelayInfo.AddMissingDevices(IBDAFileInformation[] fileInfoArray)
-        {
-            bool isDirty = false;
-
-            if (fileInfoArray == null)
-            {
-                return false;
-            }
+            }
+            return isDirty;
+        }
+
+        /// <summary>
+        /// Appends the Type and OrdinalNumber of each row in the files' DevicesOnWhichAnalyticalRun
+        /// tables to devices, leaving out rows that Add would refuse. Returns false if any file has
+        /// no such table, because the devices of that file are then unknown.
+        /// </summary>
+        private bool ReadListedDevices(IBDAFileInformation[] fileInfoArray,
+            List<KeyValuePair<DeviceType, int>> devices)
+        {
+            bool allTablesRead = true;
+
             for (int i = 0; i < fileInfoArray.Length; i++)
             {
                 IBDAFileInformation info = fileInfoArray[i];
                 DataTable devTable = info.GetDeviceTable(StoredDataType.DevicesOnWhichAnalyticalRun);
-                // A file without a device table adds nothing.
-                if (devTable != null)
+                if (devTable == null)
+                {
+                    allTablesRead = false;
+                }
+                else
                 {
                     DataRowCollection rows = devTable.Rows;
                     for (int k = 0; k < rows.Count; k++)
@@ -142,20 +205,15 @@
                         // the culture CreateUsageKey uses to format the ordinal into the key.
                         int devOrdinal = System.Convert.ToInt32(aRow["OrdinalNumber"],
                             CultureInfo.CurrentUICulture);
-                        bool isAdded = (this as IPSetDeviceDelayInfo).Add(devType, devOrdinal);
-                        isDirty |= isAdded;
+                        if (IsDelayDevice(devType, devOrdinal) == true)
+                        {
+                            devices.Add(new KeyValuePair<DeviceType, int>(devType, devOrdinal));
+                        }
                     }
                 }
             }
 
-            // Add already raised the event for each entry it created; this raises it once more for
-            // the whole batch.
-            if (isDirty)
-            {
-                // This ParameterSet needs to be set to dirty
-                this.RaiseValueChangeEvent();
-            }
-            return isDirty;
+            return allTablesRead;
         }
 
         /// <summary>
@@ -208,7 +266,7 @@
         /// </summary>
         void IPSetDeviceDelayInfo.Remove(DeviceType devType, int ordinalNumber)
         {
-            if (devType == DeviceType.Other || ordinalNumber < 0)
+            if (IsDelayDevice(devType, ordinalNumber) == false)
             {
                 return;
             }
@@ -223,6 +281,19 @@
 
             // This ParameterSet needs to be set to dirty
             this.RaiseValueChangeEvent();
+        }
+
+        /// <summary>
+        /// Matches the set to the devices listed in the given files: missing devices are added,
+        /// entries that no file lists are removed, and all other entries keep their values.
+        /// Nothing is removed if any file has no device table or if the files list no device.
+        /// Delays are not recalculated; call CalculateDeviceDelay afterwards if that is wanted.
+        /// </summary>
+        /// <param name="fileInfoArray">files whose device tables are read</param>
+        /// <returns>true if the set was altered; false otherwise and for a null array</returns>
+        public bool SynchronizeDevices(IBDAFileInformation[] fileInfoArray)
+        {
+            return UpdateDevices(fileInfoArray, true);
         }
 
         ///<summary>
@@ -314,6 +385,41 @@
             return parameter;
         }
 
+        // Devices of type Other and negative ordinals have no place in this set.
+        private static bool IsDelayDevice(DeviceType devType, int ordinalNumber)
+        {
+            return devType != DeviceType.Other && ordinalNumber >= 0;
+        }
+
+        /// <summary>
+        /// Deletes every entry whose usage key belongs to none of the given devices and returns
+        /// whether there was one. Raises no event.
+        /// </summary>
+        private bool RemoveUnlistedDevices(List<KeyValuePair<DeviceType, int>> devices)
+        {
+            List<string> listedKeys = new List<string>();
+            foreach (KeyValuePair<DeviceType, int> device in devices)
+            {
+                listedKeys.Add(CreateUsageKey(device.Key, device.Value));
+            }
+
+            // The keys are gathered first because the set must not change while it is enumerated.
+            List<string> unlistedKeys = new List<string>();
+            foreach (IParameter parameter in this)
+            {
+                if (listedKeys.Contains(parameter.UsageKey) == false)
+                {
+                    unlistedKeys.Add(parameter.UsageKey);
+                }
+            }
+
+            foreach (string key in unlistedKeys)
+            {
+                RemoveParameter(key);
+            }
+            return unlistedKeys.Count > 0;
+        }
+
         private bool IsDeviceTypeInPSet(DeviceType devType, int ordinalNumber)
         {
             // Presence is decided by the usage key alone, so two inputs that produce the same key
@@ -331,7 +437,7 @@
         /// as prefix. Other types use the long enum string with every word's first letter in upper
         /// case. The ordinal is appended in the current UI culture, so ordinal 2 of an MS device
         /// gives the MSSign text followed by 2. Keys therefore depend on the resource strings in
-        /// use.
+        /// use, and SynchronizeDevices takes an entry stored under other strings for unlisted.
         /// </summary>
         private string CreateUsageKey(DeviceType devType, int ordinalNumber)
         {
